The exp gauge can only be watched to the end. Once it starts filling, the player waits while exp climbs frame by frame, and a unit that gains many levels also plays one level-up animation after another. We want the owning screen to be able to ask a running gauge to finish early. The next per-frame update should then show the target level, fill and percent, play at most one level-up animation, and report that the gauge is done as it does today. A request made after the gauge has arrived must not affect a later run. Gauges nobody skips must behave exactly as before.

AddExp is the only thing that moves this gauge. Each call adds Time.deltaTime * gaugeSpeed to nowExp, and the call that reaches the target writes the final "Lv{0}" text and returns false. The duration is therefore fixed by the distance to the target and the speed. Nothing in the class lets a caller say that the player has seen enough, and for a large gain that is an awkward wait on a results or inventory screen.

Some numbers show the size of it. Take a unit at level 1 with nowExp 100, a target of level 3 with destExp 400, and gaugeSpeed 100. A frame with a deltaTime of 0.02 adds 2 exp, so the present lines go from 100 to 102, and the remaining 300 exp take about three seconds, or some 150 such frames. On the way the level-up block runs for level 2 and again for level 3, so two Obj_LevelUp_Ani objects are spawned.

With the new lines, the same unit skipped at that point lands in one call. nowLevel becomes 3 and nowExp becomes 400. If the previous level ends at 300 and level 3 ends at 500, these are the figures in the SetSprite comment, so the fill is 0.5 and the percent reads "50%". The label reads "Lv3", one level-up animation plays, and AddExp returns false.

The obvious shortcut is for the screen to raise gaugeSpeed to something huge. I don't want that. The level-up stretch of AddExp writes one label and spawns one animation, then looks up nowDataExp for nowLevel, so a call appears to move up a single level at a time. A very large step would probably leave nowExp far past the end of the level being drawn for a frame or more, with a fill above full, and it would still spawn an animation per level. A jump straight to the target has no such intermediate states.

The other shortcut is for the screen to overwrite nowLevel and nowExp itself. That spreads the rules of this class into its callers: they would also have to keep nowDataExp in step with the level, refresh the label and decide about the animation. All of those belong together here, so the jump is a private method, and the caller only gets a request to make.

I make Skip a request that AddExp honours, and it does not redraw anything on the spot. The existing contract is that AddExp returns false when the gauge has stopped, and whoever drives it probably relies on that value to move on to the next step. If Skip finished the gauge behind the driver's back, the end would arrive by a second route. With the flag, the driver sees the same false it gets today, at most one update later, and a tap handler can call Skip whenever it likes.

The flag needs care over its lifetime. AddExp clears it before jumping, so one request ends one run. There is also the tap that comes just after the gauge has arrived, when AddExp is probably no longer being called. If that set the flag, it would sit there and cut short the next run should the same object be given a new target. So Skip first asks IsOver, whose own comment says it snaps to the target once level and exp have both reached it, and it records the request only when that is not yet the case.

The animation is the one matter of taste. Playing none would hide that the unit levelled up at all, and playing one for every level skipped would pile identical objects on the same position in the same frame. One animation when the level actually rises seems right. The jump therefore compares nowLevel with destLevel before overwriting it. A unit at level 3 with nowExp 350 and a target of 400 in the same level gets the new fill and percent but no animation.

The order inside the jump matters too. SetSprite takes the exp at the end of the previous level as its argument and, going by its comment, measures progress against needExpSum of the current one. nowDataExp therefore has to be looked up for the target level before drawing, otherwise the fill would be computed against the level the unit was on when skipped. The lower bound comes from the table row at nowLevel - 1. I expect that row to exist for any valid target, since the gradual route ends on the same level, but the table data is worth checking for the lowest level.

To avoid a second copy of the spawn code, the instantiate, position and timed Destroy move into PlayLevelUpAni, and the label text into SetLevelLabel. The gradual route calls both where it used to do the work inline, in the same order: label first, then animation. The prefab path, the local position and the 0.05 seconds added to the clip length are unchanged, so an unskipped gauge looks the same. The class comment at the top currently says that every level passed spawns an animation, which a skip makes untrue, so it gains a sentence about that case.

A test or a manual check in the scene should pin a few things. After Skip, the next AddExp returns false with nowLevel and nowExp equal to the target, and the label, fill and percent match it. Skipping across two levels adds exactly one animation object, and skipping within a level adds none. Calling Skip on a finished gauge, then giving it a new start and target, must still fill gradually. A run without Skip should keep its one animation per level.

Nothing calls Skip yet, so players see no difference until a screen wires it to a tap or a button. That is a separate step with its own choices, such as whether one tap finishes every unit's gauge or only one. Keeping the request per gauge leaves both open, since a screen can simply call it on each instance it holds.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit's exp gauge: AddExp runs once per frame, moving nowExp by gaugeSpeed and
  * deltaTime toward destLevel and destExp. Each level passed spawns a level-up animation, and the
- * fill and percent update until the target is reached.
+ * fill and percent update until the target is reached. After Skip, the next AddExp lands on the
+ * target at once and spawns a single level-up animation for all the levels left.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 
     Vector3 _vLevelupAniPos = new Vector3(0f, -82f, 0f);
 
+    // Set by Skip, consumed by the next AddExp.
+    bool _isSkip = false;
+
+    /// <summary>
+    /// Asks a running gauge to finish on the next AddExp. Ignored once the target is reached, so a
+    /// late request does not cut short a later run.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsOver())
+            return;
+
+        _isSkip = true;
+    }
+
     /// <summary>
     /// Snaps to the target once both level and exp reach it.
     /// </summary>
@@ -45,6 +61,13 @@
 
     public bool AddExp()
     {
+        if (_isSkip)
+        {
+            _isSkip = false;
+            JumpToDest();
+            return false;
+        }
+
         nowExp += Time.deltaTime * gaugeSpeed;
         bool isOver = false;
 
@@ -68,16 +91,8 @@
                 return false;
             }
 
-            labelLevel.text = string.Format("Lv{0}", nowLevel);
-
-            GameObject goTemp = null;
-            float fTemp = 0f;
-
-            // The level-up animation is destroyed 0.05 s after its clip ends.
-            goTemp = NGUITools.AddChild(spriteGauge.transform.parent.gameObject, EvriViaResourceManager.Load("UI/Inventory/Obj_LevelUp_Ani") as GameObject);
-            goTemp.transform.localPosition = _vLevelupAniPos;
-            fTemp = goTemp.GetComponent<Animation>().clip.length;
-            GameObject.Destroy(goTemp, fTemp + 0.05f);
+            SetLevelLabel();
+            PlayLevelUpAni();
         }
         nowDataExp = DataManager.instance.GdUnitLevelExpInfo[nowLevel];
         
@@ -95,11 +110,48 @@
 
         if(isOver)
         {
-            labelLevel.text = string.Format("Lv{0}", nowLevel);
+            SetLevelLabel();
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the gauge on the target in one step. However many levels are left, the level-up
+    /// animation plays once; it does not play when the level stays the same.
+    /// </summary>
+    void JumpToDest()
+    {
+        bool isLevelUp = nowLevel < destLevel;
+
+        nowLevel = destLevel;
+        nowExp = destExp;
+        // SetSprite measures against nowDataExp, so it must match the target level first.
+        nowDataExp = DataManager.instance.GdUnitLevelExpInfo[nowLevel];
+
+        SetLevelLabel();
+        SetSprite(DataManager.instance.GdUnitLevelExpInfo[nowLevel - 1].needExpSum);
+
+        if (isLevelUp)
+            PlayLevelUpAni();
+    }
+
+    void SetLevelLabel()
+    {
+        labelLevel.text = string.Format("Lv{0}", nowLevel);
+    }
+
+    void PlayLevelUpAni()
+    {
+        GameObject goTemp = null;
+        float fTemp = 0f;
+
+        // The level-up animation is destroyed 0.05 s after its clip ends.
+        goTemp = NGUITools.AddChild(spriteGauge.transform.parent.gameObject, EvriViaResourceManager.Load("UI/Inventory/Obj_LevelUp_Ani") as GameObject);
+        goTemp.transform.localPosition = _vLevelupAniPos;
+        fTemp = goTemp.GetComponent<Animation>().clip.length;
+        GameObject.Destroy(goTemp, fTemp + 0.05f);
     }
 
     /// <summary>
